StateEventConverter decides separately for storage, AVI player and relay sources what a state change means. All three branches carry the same handling of online, offline and unexpected changes, and the same long construction of the error text. Supporting another change or correcting the error means repeating the work in each branch, and they can easily drift apart. The meaning of a state change and the reporting of an unexpected one should be settled once for all source kinds. Message types, severities, parameters, exceptions and their texts must stay exactly as they are today.

StateEventConverter.Convert works out which kind of source a StateEvent comes from, and then it has to turn e.Change into a message type. The first decision really differs per kind: storage and AVI player are recognised by the object type, and relay by the start of the access point id. The second decision does not differ at all. Each of the three branches has its own switch over e.Change with a case for OnLine, a case for OffLine and a default that throws MessageConvertError.

The only things that vary between those switches are the two SystemEventType members. The timestamp is always e.TimeStamp, the severity is always MAJOR, and the default always throws the same error with the same four arguments. About sixteen lines per branch therefore express one pair of names, and a reader has to compare the three copies to be sure that nothing else is different.

The cost shows when the rule changes. If EStateControlChange gains a value that should count as offline, three switches need the same new case. If one is forgotten, relays, for example, would throw for a change that storages accept. The compiler would not notice, because each default is a valid fallback. So I want one place that says what a change means, and branches that only say which two messages belong to their kind of source.

The smallest unit that captures the shared rule is a question about the event: does it report online or offline? I add a private IsOnLine that takes the StateEvent, returns true for EStateControlChange_OnLine and false for EStateControlChange_OffLine, and throws MessageConvertError for everything else. Each branch then builds its message with a conditional expression that picks between its own two event types. A bool is enough because there are only two accepted answers, and the third outcome is an exception.

I considered a helper that receives both event types and returns the finished SystemMessage. It would save a little more text, but each call would pass two arguments of the same type side by side, and swapping them would compile and silently report online as offline. With the conditional, the OnLine member stands directly after the question mark and the OffLine member after the colon, so a swap is easy to spot in the branch itself.

A table keyed by EStateControlImplementors is another option that the enum seems to invite. It fits badly, because the kinds differ in more than their event types. Storage and AVI player match with Contains on ObjectType, relay matches with StartsWith on AccessPointId, and each branch queues its own lambda. The storage lambda also needs sourceId to build its StorageId parameter. A table would need delegates for matching and for parameters, which is more machinery than three plain if blocks deserve.

It is also tempting to check the change once at the top of Convert, before any branch. That would alter behaviour in one corner. An event with an unrecognised source and an unmapped change currently reaches the final throw, whose text names the source. An early check would report the change type instead. I therefore call IsOnLine inside each branch, so the source is always judged first, as it is now.

The error text has the same repetition. errorMessage takes four strings, and every caller derives the last three from the event in the same way: e.Change.ToString(), e.GetType().ToString() and e.TimeStamp.value. Only the first argument, the entity, has any variety. I let errorMessage take the entity and the StateEvent and derive the other three itself. It is private, so no code outside the class can depend on its old parameter list. The format string stays untouched, including the spelling "happend", because nothing here calls for a different text.

Two callers of errorMessage remain afterwards. IsOnLine passes typeof(EStateControlChange).ToString() as the entity, exactly as the three defaults do today. The final throw in Convert passes sourceId.ToString(), which is also what it does now. Its comment, which says that the source name is placed where the entity type would be, stays correct, and I extend the summary of errorMessage so that both uses of the entity are explained in one spot.

Take a StateEvent with an ObjectType that contains "multimediastorage" and a Change of EStateControlChange_OffLine. Today the storage switch falls into its second case and creates a MAJOR message of type StorageStateChangeOffLine with e.TimeStamp. With the new lines IsOnLine returns false, the conditional picks SystemEventType.StorageStateChangeOffLine, and the constructor receives the same three arguments. The same event with OnLine gives StorageStateChangeOnLine both before and after.

Now take a relay event whose Change is a value outside the two named ones, say a numeric 7 that the enum does not define. Today the relay switch goes to default and throws MessageConvertError with the text "Unknown", the full name of EStateControlChange, "state: 7 of event", the full name of the event's type, and then "happend at" followed by the timestamp value. With the new lines IsOnLine goes to its default and builds that same text from the same values. The exception type is unchanged too, which matters because DatabaseEnumerator catches MessageConvertError specifically.

The moment of the throw also has to stay put. IsOnLine is evaluated as an argument of the SystemMessage constructor, so an unmapped change fails during Convert, before any message exists and before anything is queued in ParamsGetters. If the call moved into one of the lambdas, the failure would surface only when the parameters are collected, and the catch around the conversion would probably miss it. Each msg local is also assigned once at its declaration now, instead of starting as null, and the lambdas capture it as before.

The summary on Convert says that a source matching none of the three kinds throws, but it is silent about a matching source with an unexpected change. Until now a comment beside the storage switch covered that point on behalf of all three branches. As that switch goes away, I put the statement into the summary, where it applies to every kind, and describe the mapping itself in the summary of IsOnLine.

Tests should pin the full grid rather than the helper: storage, AVI player and relay, each with OnLine, OffLine and one undefined change. The six valid combinations should each check the event type, the MAJOR severity and the timestamp. The three invalid ones should check for MessageConvertError and its complete text. A tenth case, with an unrecognised source and an undefined change together, should expect the error that names the source, since that is the ordering an over-eager simplification would break.

@@ -100,12 +100,32 @@
         }
 
         /// <summary>
-        /// Builds the text shared by the state-change errors.
-        /// </summary>
-        private string errorMessage(string entity, string state, string eventName, string timestamp)
+        /// Builds the text shared by the state-change errors. The entity is the change type when
+        /// the change is not mapped, and the source name when the source is not recognised; the
+        /// rest is read from the event.
+        /// </summary>
+        private string errorMessage(string entity, StateEvent e)
         {
             return string.Format("Unknown {0} state: {1} of event {2}, happend at {3}",
-                entity, state, eventName, timestamp);
+                entity, e.Change.ToString(), e.GetType().ToString(), e.TimeStamp.value);
+        }
+
+        /// <summary>
+        /// The single place that interprets a state change, whatever the kind of source: true for
+        /// OnLine, false for OffLine. Any other change throws.
+        /// </summary>
+        private bool IsOnLine(StateEvent e)
+        {
+            switch (e.Change)
+            {
+                case EStateControlChange.EStateControlChange_OnLine:
+                    return true;
+                case EStateControlChange.EStateControlChange_OffLine:
+                    return false;
+                default:
+                    throw new MessageConvertError(
+                        errorMessage(typeof(EStateControlChange).ToString(), e));
+            }
         }
 
         /// <summary>
@@ -113,7 +133,9 @@
         /// wins: object type containing "multimediastorage", object type containing
         /// "avifileplayer", then access point id starting with "relay". Matching ignores case. An
         /// object type of "MultimediaStorage" therefore takes the storage branch even if its access
-        /// point starts with "Relay". A source that matches none of the three throws.
+        /// point starts with "Relay". A source that matches none of the three throws, and so does
+        /// a matching source whose change is neither OnLine nor OffLine. The source is always
+        /// judged before the change.
         /// </summary>
         public IEnumerable<ISystemMessage> Convert(Object obj, IAdminClientHelper adminHelper)
         {
@@ -123,23 +145,10 @@
             //Storage
             if (sourceId.ObjectType.ToLower().Contains(EStateControlImplementors.MultimediaStorage.ToString().ToLower()))
             {
-                SystemMessage msg = null;
-                // Only OnLine and OffLine are mapped in each branch; any other change throws.
-                switch (e.Change)
-                {
-                    case EStateControlChange.EStateControlChange_OnLine:
-                        msg = new SystemMessage(e.TimeStamp, SystemMessageSeverity.MAJOR,
-                            SystemEventType.StorageStateChangeOnLine);
-                        break;
-                    case EStateControlChange.EStateControlChange_OffLine:
-                        msg = new SystemMessage(e.TimeStamp, SystemMessageSeverity.MAJOR,
-                            SystemEventType.StorageStateChangeOffLine);
-                        break;
-                    default:
-                        throw new MessageConvertError(
-                            errorMessage(
-                                typeof(EStateControlChange).ToString(), e.Change.ToString(), e.GetType().ToString(), e.TimeStamp.value));
-                }
+                SystemMessage msg = new SystemMessage(e.TimeStamp, SystemMessageSeverity.MAJOR,
+                    IsOnLine(e)
+                        ? SystemEventType.StorageStateChangeOnLine
+                        : SystemEventType.StorageStateChangeOffLine);
                 msg.ParamsGetters.Add(() =>
                 {
                     // StorageId is the source name with its access point replaced by
@@ -164,22 +173,10 @@
             if (sourceId.ObjectType.ToLower().Contains(EStateControlImplementors.AVIFilePlayer.ToString().ToLower()))
             { 
                 //AVI player
-                SystemMessage msg = null;
-                switch (e.Change)
-                {
-                    case EStateControlChange.EStateControlChange_OnLine:
-                        msg = new SystemMessage(e.TimeStamp, SystemMessageSeverity.MAJOR,
-                            SystemEventType.AviPlayerStateChangeOnLine);
-                        break;
-                    case EStateControlChange.EStateControlChange_OffLine:
-                        msg = new SystemMessage(e.TimeStamp, SystemMessageSeverity.MAJOR,
-                            SystemEventType.AviPlayerStateChangeOffLine);
-                        break;
-                    default:
-                        throw new MessageConvertError(
-                            errorMessage(
-                                typeof(EStateControlChange).ToString(), e.Change.ToString(), e.GetType().ToString(), e.TimeStamp.value));
-                }
+                SystemMessage msg = new SystemMessage(e.TimeStamp, SystemMessageSeverity.MAJOR,
+                    IsOnLine(e)
+                        ? SystemEventType.AviPlayerStateChangeOnLine
+                        : SystemEventType.AviPlayerStateChangeOffLine);
                 msg.ParamsGetters.Add(() =>
                 {
                     // The AVI player message uses the raw SourceId string as the unit name.
@@ -191,22 +188,10 @@
             //Relay
             if (sourceId.AccessPointId.ToLower().StartsWith(EStateControlImplementors.Relay.ToString().ToLower()))
             {
-                SystemMessage msg = null;
-                switch (e.Change)
-                {
-                    case EStateControlChange.EStateControlChange_OnLine:
-                        msg = new SystemMessage(e.TimeStamp, SystemMessageSeverity.MAJOR,
-                            SystemEventType.RelayStateChangeOnLine);
-                        break;
-                    case EStateControlChange.EStateControlChange_OffLine:
-                        msg = new SystemMessage(e.TimeStamp, SystemMessageSeverity.MAJOR,
-                            SystemEventType.RelayStateChangeOffLine);
-                        break;
-                    default:
-                        throw new MessageConvertError(
-                            errorMessage(
-                                typeof(EStateControlChange).ToString(), e.Change.ToString(), e.GetType().ToString(), e.TimeStamp.value));
-                }
+                SystemMessage msg = new SystemMessage(e.TimeStamp, SystemMessageSeverity.MAJOR,
+                    IsOnLine(e)
+                        ? SystemEventType.RelayStateChangeOnLine
+                        : SystemEventType.RelayStateChangeOffLine);
                 msg.ParamsGetters.Add(() =>
                 {
                     // The relay message uses the parsed name converted back to a string, rather
@@ -219,8 +204,7 @@
             // Reached when the source is neither storage, AVI player nor relay; the source name
             // itself is placed where the entity type would be.
             throw new MessageConvertError(
-                errorMessage(
-                    sourceId.ToString(), e.Change.ToString(), e.GetType().ToString(), e.TimeStamp.value));
+                errorMessage(sourceId.ToString(), e));
         }
     }
 
